The gained-ability popup can name the wrong button. Its description uses the Xbox glyph whenever a controller is connected, even on PS4 and Switch, although the inspector has glyph names for both. The prompts are also fixed once the popup is filled and opened, so plugging in or unplugging a controller while reading leaves the old device's button on screen. The popup should name the button for the player's current platform and device, and keep its prompts right while open. Where no PS4 or Switch glyph is set, the Xbox one should still appear.

The popup teaches the player which button triggers a new ability, so a wrong button name defeats its purpose. The description is produced inside Populate, in a two-way branch on IsControllerConnected. If a controller is connected, Localize receives XboxControllerButtonGlyphName; if not, it receives KeyboardButtonGlyphName. Nothing in that branch considers the platform, so a console player gets the Xbox glyph whatever console they are on.

The second half of the problem is timing. That branch runs only when Populate is called, and AltarNewAbility calls it with the unlocked ability through the singleton. From then on the text is just a string in a text component. OnStartShowView refreshes the in-game menu button icon as the view opens, but leaves the description alone, and Update only looks for the button that closes the view. A controller plugged in while the player is reading therefore changes nothing in the sentence.

Suppose an ability has Key_X as its keyboard glyph, Xbox_A as its Xbox glyph and PS4_Cross as its PS4 glyph. On a PS4 build with a controller connected, the present branch passes Xbox_A to Localize. With the new selection the platform is RuntimePlatform.PS4, the PS4 name is not empty, and PS4_Cross is passed instead. If that PS4 field is blank, the result is Xbox_A, exactly as it is now.

Take the same ability on a desktop build, with the popup filled and opened while only the keyboard is present. The text carries Key_X. The player then connects a controller. Today the text still says Key_X until something fills the popup again. With the new check, the next Update finds that IsControllerConnected returns true while the remembered state is false, and the description is rewritten with Xbox_A. Unplugging it takes the same path back to Key_X.

I put the glyph choice in AbilityWindowButton, because that struct owns the names being chosen between. It takes the connected flag as a parameter and does not ask the input manager itself, so the keyboard rule stays first and easy to see: no controller means the keyboard glyph, on every platform. Only after that does the platform matter, with cases for PS4 and Switch and the Xbox glyph for everything else.

The fallback for an empty name matters because existing inspector data may well have gaps in fields the description has not used so far. Passing an empty string to Localize would probably leave a hole in the sentence, which is worse than an Xbox name. Checking with IsNullOrEmpty covers both an unset field and a platform without a case of its own, so desktop builds keep the glyph they have today.

I considered recognising the pad model from its Rewired name, which would also give a PS4 pad on a desktop its own glyph. That means matching on device name strings, and the icons make their own choice inside ShowProperIcon, which probably follows some other rule. The text and the icon beside it could then disagree on more machines than they do now. Application.platform is a fixed fact of the build and solves the console case without guessing. A non-Xbox pad on a desktop still reads as Xbox, as today.

To rewrite the description later, the controller has to remember which entry it is displaying. I keep the matched AbilityDescription in a nullable field, set at the point where Populate used to build the text. Searching the list again by ability value would also work, but it would repeat the lookup on every device change. Because the entry is a struct, the field holds a copy; its content is still the inspector data, so a refresh draws from the same keys and glyphs.

The nullable form also covers a view that opens before anything has been populated. In that case there is no entry to localize, so the description method records the controller state and returns without touching the text. Recording the state before that return is important: otherwise Update would see a mismatch on each frame and refresh the icons endlessly.

For noticing the change I compare the current answer of IsControllerConnected with the one used for the last description. Rewired also offers connection events, but subscribing to them brings an unsubscribe on destruction and a question of ordering: the handler might run before BGInputManager has updated its own answer. Polling asks the very source the text depends on, so the two cannot drift apart. The check sits after the IsOpen return in Update, so it costs nothing while the popup is closed. I still want to confirm that IsControllerConnected is cheap enough to call each frame.

The icons need to move together with the text. A popup whose sentence says Xbox_A while its close button still shows a key would only swap one confusion for another. The refresh therefore calls ShowProperIcon on the in-game menu icon and the close icon, rewrites the description, and then refreshes the action icon. The last step is skipped when the entry has NoButtonAssigned, since there is no action prompt to correct. I expect ShowProperIcon to be safe to call repeatedly, as Populate and the opening hook already use it that way, but DifferentPlatformsIcons deserves a quick look.

OnStartShowView uses the same refresh in place of its single icon call. That closes the small gap between filling the popup and the view starting to open, when a controller could come or go before IsOpen is true. The in-game menu icon is still refreshed at that moment, so nothing is lost there. Once OnStartHideView runs, the popup no longer follows the device; the next opening brings it up to date.

Callers notice no difference in how they use the class. Populate keeps its signature and still writes the description immediately, so an altar that fills the popup before opening it works as it does now. The close handling in Update is untouched and still runs after the device check in the same frame, so a close press on the same frame as a connection is not swallowed. The header comment does need to mention the new duty of Update, because it describes what happens while the view is open.

A test should pin the glyph choice first: keyboard without a controller, the Xbox glyph on a desktop with one, the console's own glyph on PS4 and Switch, and the Xbox glyph there when that name is empty. Then it should populate, open, flip the connected state and expect the description to change after one Update, and to change back when flipped again. Two more cases are worth having: opening with nothing populated leaves the text alone, and an entry with NoButtonAssigned leaves the action icon alone during a refresh.

@@ -2,7 +2,8 @@
  * Fills and tracks the popup shown when an ability is gained. Populate finds the inspector entry
  * for the given ability and writes its localized name, description and icon. It also sets up an
  * optional action button with per-platform icons. IsOpen follows the Doozy view's show and hide
- * start events. While IsOpen is true, Update watches two Rewired buttons on player 0 and sends the
+ * start events. While IsOpen is true, Update rewrites the button prompts when a controller is
+ * connected or disconnected. It also watches two Rewired buttons on player 0 and sends the
  * CloseGainedAbilityMenu game event to close the view.
  */
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
         public Sprite PS4ControllerIcon;
         public Sprite SwitchControllerIcon;
 
+        /// <summary>
+        /// Returns the glyph name for the device in use. PS4 and Switch builds use their own glyph
+        /// when one is set in the inspector. Every other controller case uses the Xbox glyph.
+        /// </summary>
+        public string GetGlyphName(bool isControllerConnected)
+        {
+            if (!isControllerConnected)
+            {
+                return KeyboardButtonGlyphName;
+            }
+
+            string platformGlyphName = null;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.PS4:
+                    platformGlyphName = PS4ControllerButtonGlyphName;
+                    break;
+                case RuntimePlatform.Switch:
+                    platformGlyphName = SwitchControllerButtonGlyphName;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(platformGlyphName) ? XboxControllerButtonGlyphName : platformGlyphName;
+        }
+
     }
 
     /// <summary>
@@ -77,6 +103,12 @@
     [SerializeField] private DifferentPlatformsIcons _closeButtonIcon;
     [SerializeField] private List<AbilityDescription> _abilitiesDescriptionsList;
 
+    // Entry currently written in the popup, or null before the first successful Populate.
+    private AbilityDescription? _shownAbility;
+
+    // Controller state the prompts were last written for. Update compares it with the current one.
+    private bool _isControllerPromptShown;
+
     /// <summary>
     /// The show and hide start hooks keep IsOpen in step with the view, which Update depends on.
     /// </summary>
@@ -95,6 +127,13 @@
             return;
         }
 
+        // The prompts follow the player's input device, so connecting or disconnecting a
+        // controller while the popup is open rewrites them.
+        if (PersistentSingleton<BGInputManager>.Instance.IsControllerConnected() != _isControllerPromptShown)
+        {
+            RefreshInputPrompts();
+        }
+
         // Either of the two button IDs on the first Rewired player closes the view through a Doozy
         // game event rather than by hiding it directly.
         if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown(4) || Rewired.ReInput.players.GetPlayer(0).GetButtonDown(24))
@@ -112,16 +151,10 @@
             AbilityDescription auxItem = item;
             if(auxItem.Ability == ability)
             {
-                // The description receives a glyph name as an extra argument to Localize. It uses
-                // the Xbox glyph when a controller is connected and the keyboard glyph otherwise.
-                if (PersistentSingleton<BGInputManager>.Instance.IsControllerConnected())
-                {
-                    _abilityDescriptionText.text = LocalizationManager.Localize(auxItem.abilityContent.AbilityDescriptionLocalizationKey, auxItem.AbilityButton.XboxControllerButtonGlyphName);
-                }
-                else
-                {
-                    _abilityDescriptionText.text = LocalizationManager.Localize(auxItem.abilityContent.AbilityDescriptionLocalizationKey, auxItem.AbilityButton.KeyboardButtonGlyphName);
-                }
+                // The entry is remembered so its description can be rewritten later if the input
+                // device changes.
+                _shownAbility = auxItem;
+                ShowAbilityDescription();
 
                 _closeButtonIcon.ShowProperIcon();
 
@@ -149,13 +182,49 @@
             }
         }
     }
-    /// <summary>
-    /// Opening also refreshes the in-game menu button icon.
+
+    /// <summary>
+    /// Writes the description of the remembered ability. Localize receives the glyph name for the
+    /// current input device as an extra argument.
+    /// </summary>
+    private void ShowAbilityDescription()
+    {
+        // Stored even when there is nothing to write, so Update does not refresh on every frame.
+        _isControllerPromptShown = PersistentSingleton<BGInputManager>.Instance.IsControllerConnected();
+
+        if (!_shownAbility.HasValue)
+        {
+            return;
+        }
+
+        AbilityDescription shown = _shownAbility.Value;
+        string glyphName = shown.AbilityButton.GetGlyphName(_isControllerPromptShown);
+        _abilityDescriptionText.text = LocalizationManager.Localize(shown.abilityContent.AbilityDescriptionLocalizationKey, glyphName);
+    }
+
+    /// <summary>
+    /// Brings every prompt that depends on the input device up to date: the menu, close and action
+    /// button icons and the glyph inside the description.
+    /// </summary>
+    private void RefreshInputPrompts()
+    {
+        _inGameMenuButtonsIcon.ShowProperIcon();
+        _closeButtonIcon.ShowProperIcon();
+        ShowAbilityDescription();
+
+        if (_shownAbility.HasValue && !_shownAbility.Value.AbilityButton.NoButtonAssigned)
+        {
+            _actionButtonIcon.ShowProperIcon();
+        }
+    }
+
+    /// <summary>
+    /// Opening also refreshes the prompts, as the input device may have changed since Populate.
     /// </summary>
     private void OnStartShowView()
     {
         IsOpen = true;
-        _inGameMenuButtonsIcon.ShowProperIcon();
+        RefreshInputPrompts();
     }
 
     private void OnStartHideView()
